Every appearance change made through AppearancesManager is announced to listeners at once. Code that restyles an object, by setting or resetting several slots or adjusting several properties of one appearance, sends a stream of notifications, and each one probably makes the owner do its layout or drawing work again.

Callers should be able to group such changes so that nothing is announced until the group is finished. Each changed slot should then be announced once under its own property id. Groups must nest, no change may be lost, and callers that do not group must see today's behaviour.

The manager has three places where a change leaves it. ResetAppearance clears a holder and calls NotifyPropChange with the id of the slot. SetAppearance assigns the new appearance and calls NotifyPropChange with the id and null. OnSubObjectPropChanged forwards a change that comes up from an appearance, with the slot's id if one was matched and without an id otherwise. All three raise the notification on the spot, and none of them can be told to wait.

That is right for a single change and wasteful for a group. Suppose a manager has four slots and a caller changes three properties of the appearance in slot 2. If each change reaches OnSubObjectPropChanged and matches that slot, three notifications go out, all carrying appearancePropIds[2]. The listener learns nothing from the second and third that the first did not already tell it, apart from the details of each change. I know that settings classes in the toolbar code sit on top of this manager and pass their property setters straight to SetAppearance, so a run of assignments there becomes a run of notifications.

The grouping belongs in this class because only here is a change tied to a slot and its id. An owner that tried to do it from outside would have to catch notifications after they were raised and work out which ones repeat. I am adding a BeginUpdate and EndUpdate pair, names that Windows Forms programmers already know, with a counter behind them so that a helper can open its own group inside a caller's group.

A tempting smaller step is to make resetting everything announce itself once. I reject it for two reasons. It would change what existing callers receive without their asking, and it would do nothing for a run of SetAppearance calls or for several edits to one appearance. An explicit group covers all of these and leaves ungrouped calls alone: while the counter is zero, each of the three places reaches the same NotifyPropChange call with the same arguments as now.

What I keep during a group is one flag per slot, in a bool array created when the first change is recorded. A small helper, DeferChange, sets the flag and returns true when a group is open, and returns false otherwise. Each call site tests it and makes its own call only on false. I prefer that to a helper that does the notifying, because ResetAppearance and SetAppearance use different overloads of NotifyPropChange and I do not want to assume that they are interchangeable.

With the same four slots, take a group that calls SetAppearance on slot 0 with a new appearance, changes two properties of the one in slot 2, and then resets slot 0. Under the present lines the direct calls alone give a notification for slot 0, two for slot 2 and another for slot 0. With the group, the flags end up as true, false, true, false, and the outermost EndUpdate raises exactly two slot notifications, first appearancePropIds[0] and then appearancePropIds[2]. The order is slot order, not the order in which things changed, and the remarks on EndUpdate say so.

Those grouped notifications carry null for the change details, as SetAppearance does today. I considered keeping the last PropChangeInfo of each slot and passing that, but it would describe one of several changes as if it were the only one. A listener that looks for the particular property that changed could then skip work it needs to do. An id without details says honestly that something in the slot changed.

Changes without a usable slot need separate care. OnSubObjectPropChanged forwards those with no id, and a flag array has nowhere to record them. Letting them through at once would break the promise that nothing is announced while the group is open, and a holder's own reset probably can produce such a change, because by then there may be no appearance left to match. So I keep the PropChangeInfo objects themselves in a list and pass each one on, in order of arrival, after the slots. They are not merged, since without an id I cannot tell whether two of them mean the same thing.

EndUpdate has to be careful about listeners. By the time it raises anything, the counter is zero and the recorded changes have been moved into locals, with the fields set back to null. A listener that sets another appearance therefore gets an ordinary immediate notification, and one that opens a group of its own starts with an empty record. Neither can disturb the loop that is running or cause a change to be reported twice.

Initialize can run while a group is open and may give the manager a different number of slots. The flag array has to follow the holders, otherwise a later change to a new slot would index past its end. I copy the flags for the slots that survive, and the flags of orphaned slots go away with them, which fits the code just below that removes the event handlers from those holders. If four slots become two while slots 1 and 3 are flagged, only slot 1 is announced, under the id it has when the group ends. A listener could also call Initialize during the final loop, so that loop tests the length of the current id array on every pass.

Disposal inside a group is the other awkward moment. OnDispose drops both records before it calls the base, so an EndUpdate in a caller's finally block has nothing to announce for a disposed manager. I leave the counter as it is, so the matching call still brings it down to zero in the normal way.

An EndUpdate without a matching BeginUpdate returns without doing anything. Letting the counter fall below zero would be worse, because the next BeginUpdate would only bring it back to zero and the group would silently not hold anything. Throwing is the alternative, but a surplus call does no damage to the state here, and a cleanup path is a poor place to raise a new exception. A group that is never closed does keep the manager silent, so the remarks on BeginUpdate tell callers to use a finally block.

Only notifications wait. The holder is assigned or reset immediately, so a read inside the group returns the new appearance, and drawing that happens for some other reason uses the new values too. The counter and the records are transient, so I write nothing about them to the serialized data.

Tests should first pin the ungrouped case: one SetAppearance that replaces an appearance still raises its notification before it returns. Then they should check that repeated changes to one slot inside a group give a single notification with the right id, that an inner EndUpdate raises nothing, and that an empty group is silent. Shrinking through Initialize with a flagged slot beyond the new end, disposing before EndUpdate, a surplus EndUpdate, and a listener that changes another slot during the final announcements each deserve a case, as does a change that matches no slot, which must arrive after the group and not vanish.

@@ -21,6 +21,22 @@
 		private AppearanceHolder[]		appearanceHolders		=	null;
 		private System.Enum[]			appearancePropIds		=	null;
 		private AppearancesCollection	appearances				=	null;
+
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+		/// </summary>
+		private int						updateCount				=	0;
+
+		/// <summary>
+		/// Indexed in step with appearanceHolders; true for each slot that changed during the
+		/// current batch. Stays null until a change is recorded.
+		/// </summary>
+		private bool[]					pendingChanges			=	null;
+
+		/// <summary>
+		/// Changes received during the current batch that could not be tied to a slot.
+		/// </summary>
+		private System.Collections.Generic.List<Shared.PropChangeInfo>	pendingUnmatchedChanges	=	null;
 		
 		#endregion // Private Members
 
@@ -171,6 +187,64 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Starts a batch of appearance changes. Change notifications are held back until the
+		/// matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested. The changes themselves take effect immediately; only the
+		/// notifications wait. Call <see cref="EndUpdate"/> from a finally block, since the manager
+		/// sends no notifications while a batch is open.
+		/// </remarks>
+		public void BeginUpdate( )
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch of appearance changes started with <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost batch ends, one notification is sent for each slot that changed, in
+		/// slot order and without change details. Changes that belong to no slot follow, in the
+		/// order in which they arrived.
+		/// </remarks>
+		public void EndUpdate( )
+		{
+			// A surplus call is ignored; a negative count would defeat the next BeginUpdate.
+			if ( this.updateCount == 0 )
+				return;
+
+			this.updateCount--;
+
+			if ( this.updateCount > 0 )
+				return;
+
+			// Detach the recorded changes before notifying, so that a listener can change
+			// appearances or start a batch of its own without disturbing this one.
+			bool[] changes = this.pendingChanges;
+			System.Collections.Generic.List<Shared.PropChangeInfo> unmatchedChanges = this.pendingUnmatchedChanges;
+
+			this.pendingChanges				=	null;
+			this.pendingUnmatchedChanges	=	null;
+
+			if ( null != changes )
+			{
+				// The number of ids is checked on every pass because a listener may call Initialize.
+				for ( int i = 0; i < changes.Length && i < this.appearancePropIds.Length; i++ )
+				{
+					if ( changes[i] )
+						this.NotifyPropChange( this.appearancePropIds[i], null );
+				}
+			}
+
+			if ( null != unmatchedChanges )
+			{
+				for ( int i = 0; i < unmatchedChanges.Count; i++ )
+					this.NotifyPropChange( unmatchedChanges[i] );
+			}
+		}
+
+		/// <summary>
 		/// Gets the specified appearance.
 		/// </summary>
 		/// <param name="index">Index of the appearance.</param>
@@ -235,6 +309,16 @@
 				for ( int i = 0; i < len; i++ )
 					this.appearanceHolders[i] = oldAppearances[i];
 				
+				// changes recorded by an open batch stay with their slots; those of the orphaned
+				// slots are dropped
+				if ( null != this.pendingChanges )
+				{
+					bool[] oldChanges = this.pendingChanges;
+
+					this.pendingChanges = new bool[ propertyIds.Length ];
+					Array.Copy( oldChanges, this.pendingChanges, len );
+				}
+
 				// remove the event handlers from the orphaned appearances
 				for ( int i = len; i < oldAppearances.Length; i++ )
 				{
@@ -270,7 +354,8 @@
 			{
 				this.appearanceHolders[index].Reset( );
 
-				this.NotifyPropChange( this.appearancePropIds[index] );
+				if ( false == this.DeferChange( index ) )
+					this.NotifyPropChange( this.appearancePropIds[index] );
 			}
 		}
 		
@@ -316,7 +401,8 @@
 
 				// The notification carries no change details; listeners see only the property id
 				// of the slot.
-				this.NotifyPropChange( this.appearancePropIds[index], null );
+				if ( false == this.DeferChange( index ) )
+					this.NotifyPropChange( this.appearancePropIds[index], null );
 			}
 		}
 		
@@ -348,6 +434,24 @@
 		#endregion // Public Methods
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Records a change to the specified slot if a batch is open.
+		/// </summary>
+		/// <param name="index">Index of the appearance that changed.</param>
+		/// <returns>True if EndUpdate will report the change; false if the caller must send the notification now.</returns>
+		private bool DeferChange( int index )
+		{
+			if ( this.updateCount == 0 )
+				return false;
+
+			if ( null == this.pendingChanges )
+				this.pendingChanges = new bool[ this.appearanceHolders.Length ];
+
+			this.pendingChanges[index] = true;
+
+			return true;
+		}
 
 		private AppearanceBase GetAppearanceIfAllocated(int index)
 		{
@@ -391,6 +495,10 @@
 				}
 			}
 
+			// Drop the recorded changes as well, so that ending a batch after dispose reports nothing.
+			this.pendingChanges				=	null;
+			this.pendingUnmatchedChanges	=	null;
+
 			base.OnDispose( );
 
 		}
@@ -419,7 +527,18 @@
 			// When no slot matches, or the ids are not known yet, the change is passed on without
 			// a property id.
 			if ( index >= 0 && null != this.appearancePropIds )
-				this.NotifyPropChange( this.appearancePropIds[index], propChange );
+			{
+				if ( false == this.DeferChange( index ) )
+					this.NotifyPropChange( this.appearancePropIds[index], propChange );
+			}
+			else if ( this.updateCount > 0 )
+			{
+				// There is no slot to mark, so the change itself is kept for EndUpdate.
+				if ( null == this.pendingUnmatchedChanges )
+					this.pendingUnmatchedChanges = new System.Collections.Generic.List<Shared.PropChangeInfo>( );
+
+				this.pendingUnmatchedChanges.Add( propChange );
+			}
 			else
 				this.NotifyPropChange( propChange );
 		}
